Storing the XML of an event can go wrong when the check for an existing mdfeXmlEvento row fails. The check answers "no row" both when there is none and when its query breaks, and GravaXmlMdfe and GravaXmlRet then insert even though the event already has its row. The reply XML can end up rejected or in a second row, apart from the signed XML it belongs to. Both writers should fill the existing row whenever there is one, and insert only when there really is none. Signatures and the true/false result should keep working for current callers.

GravaXmlMdfe and GravaXmlRet share one mdfeXmlEvento row per idEvento, each owning one column. Today both ask TemRegistroXmlMdfe whether the row exists and branch on the answer: true leads to an update, false to an insert. Exactly one statement runs, and the check alone decides which.

The weak point is what false means. The summary on TemRegistroXmlMdfe says it: Ttabela.TemRegistroTabela also returns false when the query fails. So true is solid, because a row was seen, while false covers two situations, "no row" and "I could not find out". The writers treat both as "no row" and insert.

The summary on GravaXmlMdfe admits a second way to the same mistake. The check and the write are separate statements, so the choice reflects the table as it was at the check. If the other writer creates the row in between, this one still inserts on a stale answer.

Take event 57, whose signed XML is already stored, with GravaXmlRet now called for the reply. Suppose the check's query fails once, for instance on a timeout, and the connection then works again. Under the present lines TemRegistroXmlMdfe(57) gives false and an insert goes out for an idEvento that already has a row. If idEvento carries a unique key, which is probable but still has to be checked, the insert is refused and the method returns false. Without such a key there are two rows for 57, each holding half of the pair, and the method returns true.

Neither outcome is right, and the second is worse because nothing signals it. The code that sends events calls both methods and tests each result for false, so a true that leaves the pair split passes as success. Whoever reads the event back later probably gets whichever row comes first, with one of the two XMLs missing.

The remedy I want is to stop acting on an unconfirmed false. An update on idEvento is itself an existence test: a count above zero proves that it reached the row. So each writer runs its update first, whatever the check said, and looks at the count from ExecuteNonQuery. Only when the check found nothing and the update reached nothing does it insert.

For event 57 with the failed check, temRegistro is false, the update runs and linhas comes back as 1. The condition temRegistro || linhas > 0 holds, so the method returns true with the reply in the same row as the signed XML. For a brand new event 58, temRegistro is false and linhas is 0, so the insert follows and its result is returned. That ends where the present code ends, at the cost of one extra update that touches nothing.

I considered dropping the check and relying on the count alone. It would be shorter, but it makes the count carry more than I can promise for every database behind DbCommand. Some providers can be set up to count only rows whose values changed, and some report -1 when counting is switched off. With a count-only rule, writing identical XML again on the first kind would look like "no row" and provoke an insert. Keeping the check means a row it did see is never inserted again.

The same reasoning settles the comparison. I use linhas > 0 as the proof that a row was reached, not linhas != 0. If a provider answers -1 and the check found no row, the code goes on to insert, which is what happens today. Reading -1 as success would lose the first XML of a new event. In that configuration a failed check is still not caught, but it is no worse than now.

Another option is to make the check itself tell a failure from an absence. That lives in Ttabela, which other entities probably use too, and changing its contract for this table alone is too wide. It would also leave the gap between check and write open. Updating first narrows that gap as well: a row that appears after the check and before the update is simply filled.

A small window remains between an update that reaches nothing and the insert after it. If the other writer inserts exactly then, the outcome is as it is today. Closing it fully would need a transaction or a database-specific merge statement, and I do not think that belongs here.

In terms of structure, the existing bodies already know how to build either statement, so I keep them and let the caller choose. Each becomes a private method, ExecutaGravaXmlMdfe and ExecutaGravaXmlRet, whose patualiza flag replaces the check in the if and whose plinhas hands back the count. plinhas is set to 0 before either statement is built, so it has a value even when execution fails. The public methods keep their names, parameters and return type, and hold only the decision. The handling around the execution stays where it is, so a failing statement is still reported as false.

One consequence deserves attention: if the update itself fails, the method returns false at once and does not try the insert. That is deliberate. A failed update says nothing about whether the row exists, and inserting after it would repeat the very mistake I am removing. When the check succeeded and saw the row, the sequence is the present one, a check followed by one update. The comments describing the old choice also have to change, since they would otherwise state something false.

A test should pin down four cases for each writer: no row, where the insert happens and only one row results; an existing row with a working check; an existing row with a check that wrongly answers false, where the count of rows for that idEvento must stay at one and the other column must survive; and a failing update, which must give false with no insert after it. Running the two writers in either order for a new idEvento should also leave a single row holding both XMLs.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads the signed event XML and the reply XML of one event, both kept in a single
- * mdfeXmlEvento row keyed by idEvento. GravaXmlMdfe and GravaXmlRet each check whether the row
- * exists. They then update their own column, or insert a row holding only that column. Either may
+ * mdfeXmlEvento row keyed by idEvento. GravaXmlMdfe and GravaXmlRet each update their own column
+ * first. They insert a row holding only that column when the existence check found no row and the
+ * update reached none either. Either may
  * therefore run first, and the other fills the second column later. On Oracle the text is sent and
  * read as a BLOB byte array through Genericos.ToByteArray and Genericos.GetString; on other
  * databases it is placed in the SQL text exactly as passed.
@@ -20,8 +21,8 @@
 
         /// <summary>
         /// True when at least one row has this idEvento. Ttabela.TemRegistroTabela also returns
-        /// false when the query fails, so a failed check sends both writers below down their insert
-        /// path.
+        /// false when the query fails, so only a true answer is certain. Both writers below confirm
+        /// a false answer with their update before they insert.
         /// </summary>
         public static bool TemRegistroXmlMdfe(int pidEvento)
         {
@@ -29,18 +30,46 @@
         }
 
         /// <summary>
-        /// Returns true when the statement ran, and false after logging the SQL and the error. The
-        /// existence check and the write are separate statements, so the choice between update and
-        /// insert reflects the table as it was at the check.
+        /// Returns true when the XML was written, and false after logging the SQL and the error. The
+        /// update always runs first, so a row that the existence check missed is still filled. The
+        /// insert runs only when the check found no row and the update reached none.
         /// </summary>
         public static bool GravaXmlMdfe(int pidEvento, string pxmlMdfe)
+        {
+            bool temRegistro = TemRegistroXmlMdfe(pidEvento);
+            int linhas;
+
+            // A failed update says nothing about whether the row exists, so no insert follows it.
+            if (!ExecutaGravaXmlMdfe(pidEvento, pxmlMdfe, true, out linhas))
+            {
+                return (false);
+            }
+
+            // The check is kept beside the count because a provider may report no affected rows
+            // for an update that did find its row.
+            if (temRegistro || linhas > 0)
+            {
+                return (true);
+            }
+
+            return (ExecutaGravaXmlMdfe(pidEvento, pxmlMdfe, false, out linhas));
+        }
+
+        /// <summary>
+        /// Runs a single statement for the xmlMdfe column: the update when patualiza is true,
+        /// otherwise the insert. plinhas receives the affected row count given by the provider, and
+        /// stays 0 when the statement fails.
+        /// </summary>
+        private static bool ExecutaGravaXmlMdfe(int pidEvento, string pxmlMdfe, bool patualiza, out int plinhas)
         {
 
             string sql = "";
             
             DbCommand cmd = ControleBanco.retornaConexao.CreateCommand();
 
-            if (TemRegistroXmlMdfe(pidEvento))
+            plinhas = 0;
+
+            if (patualiza)
             {
 
                 // On Oracle the XML goes as a named parameter. Elsewhere it is joined into the
@@ -113,7 +142,7 @@
             // otherwise show up only as a false result.
             try
             {
-                cmd.ExecuteNonQuery();
+                plinhas = cmd.ExecuteNonQuery();
                 return (true);
 
             }
@@ -132,16 +161,40 @@
         }
 
         /// <summary>
-        /// Same flow as GravaXmlMdfe for the xmlret column, including the rule that the BLOB
+        /// Same flow as GravaXmlMdfe for the xmlret column: the update runs first, and the insert
+        /// only when neither the check nor the update found the row.
+        /// </summary>
+        public static bool GravaXmlRet(int pidEvento, string pxmlRet)
+        {
+            bool temRegistro = TemRegistroXmlMdfe(pidEvento);
+            int linhas;
+
+            if (!ExecutaGravaXmlRet(pidEvento, pxmlRet, true, out linhas))
+            {
+                return (false);
+            }
+
+            if (temRegistro || linhas > 0)
+            {
+                return (true);
+            }
+
+            return (ExecutaGravaXmlRet(pidEvento, pxmlRet, false, out linhas));
+        }
+
+        /// <summary>
+        /// Same as ExecutaGravaXmlMdfe for the xmlret column, including the rule that the BLOB
         /// parameter is Parameters[1].
         /// </summary>
-        public static bool GravaXmlRet(int pidEvento, string pxmlRet)
+        private static bool ExecutaGravaXmlRet(int pidEvento, string pxmlRet, bool patualiza, out int plinhas)
         {
 
             string sql = "";
             DbCommand cmd = ControleBanco.retornaConexao.CreateCommand();
 
-            if (TemRegistroXmlMdfe(pidEvento))
+            plinhas = 0;
+
+            if (patualiza)
             {
 
                 if (ControleBanco.LeDadosConexao().TipoBD == Genericos.ORACLE)
@@ -204,7 +257,7 @@
             {
 
                 cmd.CommandText = sql;
-                cmd.ExecuteNonQuery();
+                plinhas = cmd.ExecuteNonQuery();
                 return (true);
 
             }
